The crate panel under the title grows one row per crate with no upper limit. With a large crate total the panel runs off the bottom of the screen, and the lower crates and the lit and dark split can no longer be read. The bar should check whether the full stack fits on screen. When it does not, it should switch to a compact form that still shows each player's crate count and the shared total. Small totals should look exactly as they do now. Both the start bar and the home bar should get this.

Today `Draw` has three parts. It draws the player's title texture. It then builds `finalArea` from `area`: the width is `numberOfPlayers` crate widths plus `numberOfPlayers + 1` gaps, and the height is `totalCrates` crate heights plus `totalCrates + 1` gaps. Finally it centres that panel under the title and fills it with one column per player, lighting the first `crateCounts[j]` rows of column j. The height formula has no limit, so the panel grows linearly with `totalCrates` and never checks the screen.

That is the weakness. The start bar sets `TotalCrates` from `logicUpdate.startBlocks`, and the home bar probably feeds it something similar. Neither value is bounded anywhere in this class. Take a 600-pixel-high screen, 20-pixel crates and a 40-pixel title. The start bar sits at y = 30 because it uses `ScreenSize.Y / 20`. With 30 crates the present code makes a panel 30·20 + 31·3 = 693 pixels tall, starting at y = 69, so its bottom edge lands near y = 762. About a quarter of every column is off screen. A player whose lit crates are at the top can still see them, but the dark rows below tell nobody how many crates remain.

What I want is a fit check plus a fallback layout. The check asks how many rows fit between the panel's top edge and a margin above the bottom of the screen. If `totalCrates` is within that count, the present drawing runs unchanged. Otherwise each player's column shrinks to a single crate with the player's count printed under it, and one last line gives the shared total. That keeps the information the tall panel was meant to show while staying a fixed, small height.

I thought about simply shrinking the crates so the full stack fits. The code suggests it, because `textureArea` is already a free-standing 20×20 rectangle. But crates scaled to a few pixels stop being readable well before the stack fits, and the layout formula and the drawn size already differ; scaling would make that worse. Clamping `totalCrates` to the rows that fit would lie about the total. Wrapping columns into several sub-columns would break the one-column-per-player reading and could collide with a neighbouring HUD element to the side. A count under a single crate is the most honest compact form.

The panel geometry is needed in three places: the fit check needs the panel's top, and both layouts need its width and centring. So I'll move the rectangle arithmetic into a private helper that takes a row count and returns the centred rectangle. The full layout calls it with `totalCrates`. The compact layout calls it with one row and then adds room for the text. The existing comments about the width example, the one-spacing minimum height, the negative centring offset and the overlapping bottom pixel move with that arithmetic. The zero-height remark becomes one about zero rows, because the helper no longer knows it is counting crates.

The fit check works from the same quantities. The panel's top is `area.Y + area.Height - 1`, which matches where `finalArea.Y` ends up today. The space available is the screen height minus a new bottom margin minus that top. Since n rows need n·h + (n+1)·s pixels, the largest n that fits is (available − s) / (h + s), using integer division. For the example above, available is 600 − 10 − 69 = 521, and (521 − 3) / 23 = 22 rows. So 22 crates still draw in full and 23 switch to the compact form. C# integer division truncates toward zero, and available can be negative when the title itself sits low, so I clamp the result at zero with `Math.Max`. That needs `using System`.

One edge case is a total of zero. With zero crates, `totalCrates <= RowsThatFit()` is always true, because the result is never negative. So the thin empty panel still draws as it does now, and the compact form never shows "of 0" for an empty game. That matches today's behaviour for empty totals.

The compact layout starts from the one-row panel. It records where the crate row ends, which becomes the top of the count line, and then grows the background by two font lines plus a spacing. Each column draws the player's coloured crate when `crateCounts[j]` is above zero and the dark crate otherwise. This is the same lit-or-dark decision the full layout makes for its first row. The player's count is centred under the crate with `font.MeasureString`, and the shared total goes on the next line as "of N", centred on the panel. Crates keep the fixed 20×20 drawing size, so the compact crates look the same as the full ones.

For the text I reuse `DrawDropShadowString`, which the title already uses, so the counts match the title's look. The `font` field is the same one the start bar's constructor measures with, and `LineSpacing` comes from the sprite font, probably a `SpriteFont` given the `MeasureString` call. I'm assuming `DrawDropShadowString` takes a `Vector2`, because `stringPosition` gets float components assigned; that still has to be checked against the base class.

The margin becomes a field next to `crateSpacing`, at the same protection level, so like the spacing it stays private to this class. Ten pixels keeps the panel clear of the screen edge without giving up many rows. I'll also add a short summary to the class that mentions the two layouts, since the behaviour is no longer obvious from the drawing code alone.

Nothing about how callers use the class changes. The constructor, `LoadContent`, `TotalCrates`, `Update` and the `crateCounts` array stay as they are, so `new StartBar()`, `CrateBar.LoadContent(Content)` and the home bar's override of `Update` behave the same. The early returns for an invalid player count or player number stay ahead of everything, so the helpers can index `crateCounts` and `crateTextures` safely. The full layout's loop body, including the 20×20 comment, is untouched. For any total that fits, the drawn pixels are identical to today's.

A second example shows the other branch. Two players have 3 and 7 of 40 start crates, on the same screen. Today the panel is 40·20 + 41·3 = 923 pixels tall, starting at y = 69, so most rows are off screen. With the change, 40 exceeds the 22 rows that fit, and the panel becomes 49 pixels wide (2·20 + 3·3, as the width comment says). Its height is one crate row, 26 pixels, plus two text lines and a spacing. It shows a blue and a red crate, both lit, with "3" and "7" under them and "of 40" below.

A test should pin down the threshold: with a known screen height, title height and crate size, the last total that fits draws the full column layout and the next total draws the compact one. It should also cover a title placed so low that nothing fits, which must still draw the thin panel for zero crates. It should check that players with zero crates get the dark crate in compact form, and that the start bar's counts come through unchanged in both layouts.

@@ -1,9 +1,14 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace BlockSlider.HUD
 {
+    /// <summary>
+    /// Shows one column of crates per player under a title. When the full stack would run
+    /// past the bottom of the screen, each column collapses to a single crate with its count.
+    /// </summary>
     class CrateBar : HUDBase
     {
         private static Texture2D crateBackground;
@@ -26,6 +31,10 @@
 
         int crateSpacing = 3;
 
+        // Space kept clear between the panel and the bottom of the screen when deciding
+        // whether every crate row fits.
+        int bottomMargin = 10;
+
         /// <summary>
         /// The base call reads titleTextures[0], so LoadContent must run before any CrateBar is
         /// built, or this throws.
@@ -81,18 +90,15 @@
             HUDManager.Instance.SpriteBatch.Draw(titleTextures[currentPlayer], area, Color.White);
             DrawDropShadowString(StringToDraw, stringPosition);
 
-            Rectangle finalArea = area;
-            // One column per player, with a gap on each side. For 2 players, 20-pixel crates and
-            // spacing 3, the width is 2*20 + 3*3 = 49.
-            finalArea.Width = numberOfPlayers * crateTextures[0].Width + (numberOfPlayers + 1) * crateSpacing;
-            // With zero crates the panel is still one spacing (3 pixels) tall.
-            finalArea.Height = totalCrates * crateTextures[0].Height + (totalCrates + 1) * crateSpacing;
-
-            // Centres the panel under the title. If the panel is wider, the offset goes negative
-            // and it shifts left.
-            finalArea.X += (area.Width - finalArea.Width) / 2;
-            // Overlaps the title's bottom pixel so no gap shows between them.
-            finalArea.Y += area.Height - 1;
+            // When the full stack would run past the bottom of the screen, each column is
+            // collapsed to a single crate with its count printed beneath it.
+            if (totalCrates > RowsThatFit())
+            {
+                DrawCrateSummary();
+                return;
+            }
+
+            Rectangle finalArea = PanelArea(totalCrates);
 
             HUDManager.Instance.SpriteBatch.Draw(crateBackground, finalArea, Color.White);
 
@@ -123,6 +129,81 @@
             }
         }
 
+        /// <summary>
+        /// The background rectangle for a panel holding the given number of crate rows,
+        /// centred under the title.
+        /// </summary>
+        private Rectangle PanelArea(int rows)
+        {
+            Rectangle panel = area;
+            // One column per player, with a gap on each side. For 2 players, 20-pixel crates and
+            // spacing 3, the width is 2*20 + 3*3 = 49.
+            panel.Width = numberOfPlayers * crateTextures[0].Width + (numberOfPlayers + 1) * crateSpacing;
+            // With zero rows the panel is still one spacing (3 pixels) tall.
+            panel.Height = rows * crateTextures[0].Height + (rows + 1) * crateSpacing;
+
+            // Centres the panel under the title. If the panel is wider, the offset goes negative
+            // and it shifts left.
+            panel.X += (area.Width - panel.Width) / 2;
+            // Overlaps the title's bottom pixel so no gap shows between them.
+            panel.Y += area.Height - 1;
+            return panel;
+        }
+
+        /// <summary>
+        /// How many crate rows fit before the panel's bottom edge comes within bottomMargin
+        /// pixels of the bottom of the screen. Never less than zero.
+        /// </summary>
+        private int RowsThatFit()
+        {
+            int panelTop = area.Y + area.Height - 1;
+            int available = (int)HUDManager.Instance.ScreenSize.Y - bottomMargin - panelTop;
+            // n rows need n * height + (n + 1) * spacing pixels.
+            int rows = (available - crateSpacing) / (crateTextures[0].Height + crateSpacing);
+            return Math.Max(0, rows);
+        }
+
+        /// <summary>
+        /// Condensed panel: one crate per player, lit when that player has any crates, with the
+        /// player's count beneath it and the shared total on a last line.
+        /// </summary>
+        private void DrawCrateSummary()
+        {
+            Rectangle finalArea = PanelArea(1);
+            int countTop = finalArea.Y + finalArea.Height;
+            string totalText = "of " + totalCrates;
+            finalArea.Height += 2 * font.LineSpacing + crateSpacing;
+
+            HUDManager.Instance.SpriteBatch.Draw(crateBackground, finalArea, Color.White);
+
+            Rectangle textureArea = new Rectangle(finalArea.X + crateSpacing, finalArea.Y + crateSpacing, 20, 20);
+
+            for (int j = 0; j < numberOfPlayers; ++j)
+            {
+                if (crateCounts[j] > 0)
+                {
+                    HUDManager.Instance.SpriteBatch.Draw(crateTextures[j], textureArea, Color.White);
+                }
+                else
+                {
+                    HUDManager.Instance.SpriteBatch.Draw(crateDarkTexture, textureArea, Color.White);
+                }
+
+                string countText = crateCounts[j].ToString();
+                Vector2 countPosition = new Vector2(
+                    textureArea.X + textureArea.Width / 2.0f - font.MeasureString(countText).X / 2.0f,
+                    countTop);
+                DrawDropShadowString(countText, countPosition);
+
+                textureArea.X += textureArea.Width + crateSpacing;
+            }
+
+            Vector2 totalPosition = new Vector2(
+                finalArea.X + finalArea.Width / 2.0f - font.MeasureString(totalText).X / 2.0f,
+                countTop + font.LineSpacing);
+            DrawDropShadowString(totalText, totalPosition);
+        }
+
 
       
     }
